When the event editor's scheme handling is reset, the request context can refuse to clear its old scheme handler factories, or refuse one of the five scheme and domain pairs. Today both refusals go unnoticed: the reset returns normally, and the editor later fails to load some of its content with nothing pointing to the cause. A reset that did not fully succeed should fail with an exception. If clearing is refused, nothing should be registered. If pairs are refused, all five should still be tried, and the message should name every refused pair.

ResetSchemeHandlerFactories calls ClearSchemeHandlerFactories and then RegisterSchemeHandlerFactory five times on the request context. In CefSharp these methods return a bool, and false means that the operation did not succeed. The present code drops all six results, so a reset in which every call returned false ends exactly like one in which every call returned true. The symptom appears only later, when the browser requests something under a pair that has no handler, and by then nothing connects it to the reset.

I treat the two kinds of refusal differently. The comment above the clear call says why clearing comes first: factories from an earlier reset must not keep serving with a stale editor context. If the clear returns false, that guarantee is gone, and registering on top of unknown state could leave old and new factories side by side. So a refused clear throws an InvalidOperationException immediately, before any registration. This is stricter than today, when the five registrations go ahead regardless.

For the registrations I do not want to stop at the first refusal. All five pairs are attempted in the same order as now, the refused ones are collected, and a single InvalidOperationException names them afterwards. Throwing on the first one would hide whether the others are affected, and that is what someone diagnosing a wrong scheme or domain setting needs to know. It also means that a caller which catches the exception still has every pair that could be registered. For the same reason I do not clear the context again after a partial failure, because that would take away content that works today.

Checking the result at each of the five call sites would repeat the same condition and the same message building five times. A local delegate that takes a scheme and a domain fits better, because the factory and the request context are the same for every pair. Each registration then becomes one line that shows only what differs, and no registration can skip the check. The remark that the mail message scheme is registered twice, once for MailEditorDomain and once for SignatureDomain, stays accurate.

As an example, suppose CidScheme is "cid", CidDomain is "parts", and the request context returns false for that pair only. Under the present lines the fourth call returns false, the fifth call runs, and the method returns normally. Under the new lines the fifth call still runs, and then the exception message ends with "cid://parts". If the signature pair is refused as well, both pairs appear in the message in registration order, separated by a comma. If all six calls return true, the list stays empty and the method returns as it does now.

The method signature and the constructor do not change, so RegistrationExtensions, which resolves SchemeRegistrator through provider.GetService, is unaffected. What callers of the reset will notice is the new exception type on a path that used to be silent. Whether whoever triggers the reset handles an InvalidOperationException sensibly still has to be checked. I think failing there is right in any case, since an editor with a missing handler is already broken. The only new import is System.Collections.Generic for the list, and the header comment has to mention the failure behaviour, because it describes what a reset does.

Tests should use a substitute request context and pin down four cases. With every call returning true, the five pairs are registered in order and nothing is thrown. With the clear returning false, the exception is thrown and no registration is attempted. With one pair refused, all five are attempted and the message names only that pair. With two refused, the message names both. Any existing test that uses a mock with default return values would now get false from the clear call, so such a mock has to be set up to return true.

@@ -2,13 +2,16 @@
  * Wires the event editor's scheme handling into a browser request context for a given editor
  * context. ResetSchemeHandlerFactories builds one handler factory from the supplied
  * EventEditorContext and browser context. It then clears every factory already on the request
- * context and registers that same factory for five scheme and domain pairs.
+ * context and registers that same factory for five scheme and domain pairs. A request context that
+ * refuses to be cleared, or that refuses any of the pairs, makes the reset fail with an
+ * InvalidOperationException; refused pairs are named together once all five have been tried.
  */
 using CefSharp;
 using OfficeSuite.Calendar.HtmlEditor.Data;
 using OfficeSuite.Mail.Cef;
 using OfficeSuite.Organizer.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace OfficeSuite.Calendar.HtmlEditor.Schemes
 {
@@ -41,26 +44,36 @@
 
       // Clearing comes first so factories from an earlier reset do not keep serving with a stale
       // editor context.
-      requestContext.ClearSchemeHandlerFactories();
+      if (!requestContext.ClearSchemeHandlerFactories())
+      {
+        throw new InvalidOperationException("The request context refused to clear its scheme handler factories.");
+      }
 
-      requestContext.RegisterSchemeHandlerFactory(
-          this.settings.EventEditorScheme, this.settings.EventEditorDomain, eventEditorSchemeHandlerFactory);
+      // Refusals are collected rather than thrown at once, so that every pair is tried and the
+      // exception names all of those that failed.
+      var refusedPairs = new List<string>();
+      Action<string, string> register = (scheme, domain) =>
+      {
+        if (!requestContext.RegisterSchemeHandlerFactory(scheme, domain, eventEditorSchemeHandlerFactory))
+        {
+          refusedPairs.Add(scheme + "://" + domain);
+        }
+      };
 
-      requestContext.RegisterSchemeHandlerFactory(
-          this.settings.EmbeddedResourceScheme, this.settings.EmbeddedResourceDomain, eventEditorSchemeHandlerFactory);
+      register(this.settings.EventEditorScheme, this.settings.EventEditorDomain);
+      register(this.settings.EmbeddedResourceScheme, this.settings.EmbeddedResourceDomain);
 
       // The mail message scheme is registered twice, once for the mail editor domain and once
       // below for the signature domain.
-      requestContext.RegisterSchemeHandlerFactory(
-          this.settings.MailMessageScheme, this.settings.MailEditorDomain, eventEditorSchemeHandlerFactory);
+      register(this.settings.MailMessageScheme, this.settings.MailEditorDomain);
+      register(this.settings.CidScheme, this.settings.CidDomain);
+      register(this.settings.MailMessageScheme, this.settings.SignatureDomain);
 
-      requestContext.RegisterSchemeHandlerFactory(
-          this.settings.CidScheme, this.settings.CidDomain, eventEditorSchemeHandlerFactory);
-
-      requestContext.RegisterSchemeHandlerFactory(
-          this.settings.MailMessageScheme,
-          this.settings.SignatureDomain,
-          eventEditorSchemeHandlerFactory);
+      if (refusedPairs.Count > 0)
+      {
+        throw new InvalidOperationException(
+            "The request context refused the scheme handler factory for: " + string.Join(", ", refusedPairs));
+      }
     }
   }
 }
